The core tests take each object through a single round of use and then stop. No listener is put back after being removed, no deferred state switch goes back to where it came from, no counter runs its limit again after a reset, no loaded save is changed and saved again, and no panel is shown a second time. State left over from a first round could therefore break the second without any test failing. We want the second round pinned for all five classes, with every existing check kept.

The header of this test file says what it covers: NotifyMgr listener order and removal, FSM deferred and immediate switches, Counter timing, and then the UserDataMgr and UIBase tests that share the process-wide data folder and engine. What these have in common is that each class holds state between calls. The tests mostly build an object, use it once and finish, so they say little about what the first use leaves behind.

That is the gap I want to close. A leftover from the first round, such as a stale remaining time, a wrong previous state or a tween that still counts as finished, only shows when the same object is used again. In the game these objects are probably reused all the time, so the second round is at least as important as the first.

For NotifyMgr, the listener test ends on the log first, second, second: a listener that removes itself is gone from the next post. It never comes back. I want a case where the first listener is removed and registered again while another one stays. The expected order becomes second, then first, because registration order is the rule the existing test name states, and a returning listener is the newest registration. An implementation that put it back in its old slot would give first, second, and fail.

The other NotifyMgr gap is separation between types. The last removal test uses SplashFinished only and ends on a count of 3. I register one Listener method under both LoadFinished and SplashFinished, post, and remove it from LoadFinished. A further LoadFinished post must leave the count at 1, a SplashFinished post must bring it to 2, and registering again under LoadFinished must bring the next post to 3. A removal that ignored the type would stop at 1 when 2 is expected.

For the FSM, I add a trip from A to B, back to A and to B again, all with deferred switches. The interesting value is the previous state. After the first switch it must read A, and after the return it must read B. If the machine recorded the previous state only once, the return to A would log the wrong name. I clear the log after the first switch, so the expected list holds only the return trip and the second outward one.

The immediate test ends on enter B, exit B, enter A, update A, with a deferred switch to the unknown name Nope ignored on the way. No valid deferred switch follows an immediate one there. A third state, C, lets me mix them: immediate to B, deferred to C, immediate to A. The log then has nine entries, ending with exit C cur=C, enter A cur=A prev=C and update A. Three states matter here, because with only two the previous state is always simply the other one, and a mistake could hide behind that.

I leave out one FSM case on purpose: two different deferred switches before one Update. The last request probably wins, but nothing in these tests says so, and I do not want to turn a guess into a rule. The same goes for an immediate switch made while an ordinary deferred one is waiting.

For Counter, the existing limit test sets 0.25 on a ready counter, runs 0.25 and expects ready. It stops there, so it cannot tell whether a later Reset keeps that limit. In the new case the limit goes from 1.0 to 0.5, the counter runs out, and Reset follows. After another 0.25 the counter must not be ready and GetInvProgress must give 0.5. Had Reset gone back to the constructor's 1.0, the share left would be 0.75 and the check would fail; had it left the old count in place, the counter would already be ready.

A second Counter case keeps the 1.0 limit and repeats the run: 0.75 leaves a share of 0.25, and another 0.25 makes it ready. It then does the same after ForceReady and Reset, since a forced counter could keep a separate flag that Reset misses. All the steps are quarters and halves, which floats hold exactly, so readiness at the limit does not depend on rounding.

For UserDataMgr, I want a save made by one manager, loaded by a second, changed there and saved again, then read by a third. With 120 coins saved and 30 added after loading, the third must read 150. The ground string, which the second manager never touches, must still be RedStar, so a save that wrote only changed values would be caught. The endless flag goes from true to false, which shows that the later save replaces the earlier value and does not merely add to it.

The coin test finishes with 50 spent from 50 and a balance of 0. I add a case with a running balance: 50 and 25 make 75, spending 30 leaves 45, spending 46 is refused, and one more coin makes that same 46 succeed. A further coin is refused at 0. The boundary is thus checked against a balance built from several changes, not just one. I do not add a successful gem spend: UseGems also takes a reason and an event name, so it probably reports somewhere, and what that needs in this setup would have to be checked first.

For UIBase, the new test runs the whole show and hide twice on one panel with a 0.5 second TweenAlpha, clearing both logs at the start of each round. Each round must post the same four events with the same values. One frame into the show, the panel's log must still be empty. That check carries the most weight in round two, where a tween still marked as finished would complete at once. After the second hide the panel is inactive again, so one more Hide must post nothing, just as it does for a panel that has never been shown.

I considered stretching the existing tests instead. That would save some setup, but a failure would no longer say whether the first or the second round broke, and the long expected lists would be harder to read. Separate tests with names that state the rule fit the way this file is written. The panel test is the exception that loops, because its whole point is that both rounds are identical.

Nothing outside the tests has to change, and every present assertion stays as it is. The new cases use only calls the file already makes, in the same collections, so the shared folder and engine are handled as before. The header gains a short paragraph, since its summary would otherwise leave out half of what the file pins. The expectations about re-registration order and a repeated show follow from the rules the tests already state, but they still have to be checked against the classes themselves.

@@ -3,6 +3,9 @@
  * immediate switches, and Counter timing. The UserDataMgr and UIBase tests share the process-wide
  * data folder and engine, so they run in the non-parallel "Core engine" collection. The UIBase
  * tests rebuild Engine and a GameMgr for each test.
+ *
+ * Each class also has tests that take one object, or one save, through a second round of use, so
+ * that nothing left over from the first round changes the second.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,24 @@
 			nm.PostNotify(NotifyType.LoadFinished, this);
 
 			Assert.Equal(new[] { "first", "second", "second" }, log);
+		}
+
+		[Fact]
+		public void AListenerAddedAgainRunsAfterTheOneThatStayed() {
+			NotifyMgr nm = new NotifyMgr();
+			List<string> log = new List<string>();
+			NotifyMgr.NotifyDelegate first = n => log.Add("first");
+			nm.AddListener(NotifyType.LoadFinished, first);
+			nm.AddListener(NotifyType.LoadFinished, n => log.Add("second"));
+			nm.PostNotify(NotifyType.LoadFinished, this);
+
+			// The returning listener is the newest registration, so it does not get its old place
+			// back. The second post gives second, first.
+			nm.RemoveListener(NotifyType.LoadFinished, first);
+			nm.AddListener(NotifyType.LoadFinished, first);
+			nm.PostNotify(NotifyType.LoadFinished, this);
+
+			Assert.Equal(new[] { "first", "second", "second", "first" }, log);
 		}
 
 		class Listener {
@@ -57,6 +78,27 @@
 			// The post passes no data, so the data the listener receives is empty.
 			Assert.Empty(l.got[2].data);
 		}
+
+		[Fact]
+		public void RemovingAListenerFromOneTypeKeepsItOnTheOther() {
+			NotifyMgr nm = new NotifyMgr();
+			Listener l = new Listener();
+			nm.AddListener(NotifyType.LoadFinished, l.On);
+			nm.AddListener(NotifyType.SplashFinished, l.On);
+			nm.PostNotify(NotifyType.LoadFinished, this);
+			Assert.Single(l.got);
+
+			// Only the LoadFinished registration goes, so that post adds nothing and the
+			// SplashFinished post still adds one. Adding it back makes LoadFinished count again.
+			nm.RemoveListener(NotifyType.LoadFinished, l.On);
+			nm.PostNotify(NotifyType.LoadFinished, this);
+			Assert.Single(l.got);
+			nm.PostNotify(NotifyType.SplashFinished, this);
+			Assert.Equal(2, l.got.Count);
+			nm.AddListener(NotifyType.LoadFinished, l.On);
+			nm.PostNotify(NotifyType.LoadFinished, this);
+			Assert.Equal(3, l.got.Count);
+		}
 	}
 
 	public class FSMTests {
@@ -97,6 +139,28 @@
 		}
 
 		[Fact]
+		public void DeferredSwitchesThereAndBackTrackThePreviousState() {
+			Add("A", true);
+			Add("B", false);
+			fsm.Update();
+			fsm.SetState("B");
+			fsm.Update();
+			Assert.Equal("A", fsm.GetPreviousState());
+			log.Clear();
+
+			// Going back to A makes B the previous state, and the next trip to B makes it A again.
+			fsm.SetState("A");
+			fsm.Update();
+			Assert.Equal("B", fsm.GetPreviousState());
+			fsm.Update();
+			fsm.SetState("B");
+			fsm.Update();
+			fsm.Update();
+
+			Assert.Equal(new[] { "exit B cur=B", "enter A cur=A prev=B", "update A", "exit A cur=A", "enter B cur=B prev=A", "update B" }, log);
+		}
+
+		[Fact]
 		public void ImmediateSwitchExitsThenEntersAtOnceAndReplacesThePendingDefault() {
 			Add("A", true);
 			Add("B", false);
@@ -115,6 +179,25 @@
 
 			Assert.Equal(new[] { "enter B cur=B prev=", "exit B cur=B", "enter A cur=A prev=B", "update A" }, log);
 		}
+
+		[Fact]
+		public void ImmediateAndDeferredSwitchesMixOnOneMachine() {
+			Add("A", true);
+			Add("B", false);
+			Add("C", false);
+			fsm.Update();
+			fsm.SetState("B", true);
+			fsm.Update();
+			// The deferred switch waits for Update even though the one before it was immediate.
+			fsm.SetState("C");
+			Assert.Equal("B", fsm.GetCurrentState());
+			fsm.Update();
+			fsm.SetState("A", true);
+			fsm.Update();
+
+			// With three states, the previous state is the one just left, not simply the other one.
+			Assert.Equal(new[] { "enter A cur=A prev=", "exit A cur=A", "enter B cur=B prev=A", "update B", "exit B cur=B", "enter C cur=C prev=B", "exit C cur=C", "enter A cur=A prev=C", "update A" }, log);
+		}
 	}
 
 	public class CounterTests {
@@ -131,6 +214,25 @@
 			c.Reset();
 			Assert.False(c.IsReady());
 			c.ForceReady();
+			Assert.True(c.IsReady());
+		}
+
+		[Fact]
+		public void ResetGivesAnotherRoundOfTheSameLength() {
+			Counter c = new Counter(1.0f);
+			c.Update(1.0f);
+			c.Reset();
+			// The second round needs the full 1.0 again: 0.75 leaves a share of 0.25.
+			c.Update(0.75f);
+			Assert.False(c.IsReady());
+			Assert.Equal(0.25f, c.GetInvProgress(), 3);
+
+			// A forced counter starts over in the same way.
+			c.ForceReady();
+			c.Reset();
+			c.Update(0.75f);
+			Assert.False(c.IsReady());
+			c.Update(0.25f);
 			Assert.True(c.IsReady());
 		}
 
@@ -142,6 +244,21 @@
 			// zero.
 			c.SetLimit(0.25f);
 			Assert.False(c.IsReady());
+			c.Update(0.25f);
+			Assert.True(c.IsReady());
+		}
+
+		[Fact]
+		public void ResetKeepsTheLimitThatWasSetLast() {
+			Counter c = new Counter(1.0f);
+			c.SetLimit(0.5f);
+			c.Update(0.5f);
+			Assert.True(c.IsReady());
+			// After Reset, 0.25 is half of the new 0.5 limit, not a quarter of the old 1.0.
+			c.Reset();
+			c.Update(0.25f);
+			Assert.False(c.IsReady());
+			Assert.Equal(0.5f, c.GetInvProgress(), 3);
 			c.Update(0.25f);
 			Assert.True(c.IsReady());
 		}
@@ -181,6 +298,28 @@
 		}
 
 		[Fact]
+		public void ALoadedManagerCanChangeItsDataAndSaveAgain() {
+			UserDataMgr first = new UserDataMgr();
+			first.SetInt(PrefsTypes.TotalCoins, 120);
+			first.SetString(PrefsTypes.CurrentRunnerGround, "RedStar");
+			first.SetBool(PrefsTypes.RunIsEndlessMode, true);
+			first.Save();
+
+			UserDataMgr second = new UserDataMgr();
+			second.Load();
+			second.AddCoins(30);
+			second.SetBool(PrefsTypes.RunIsEndlessMode, false);
+			second.Save();
+
+			// The later save replaces the two changed values and keeps the untouched one.
+			UserDataMgr third = new UserDataMgr();
+			third.Load();
+			Assert.Equal(150, third.GetInt(PrefsTypes.TotalCoins));
+			Assert.False(third.GetBool(PrefsTypes.RunIsEndlessMode));
+			Assert.Equal("RedStar", third.GetString(PrefsTypes.CurrentRunnerGround));
+		}
+
+		[Fact]
 		public void SpendingMoreThanThePlayerHasIsRefusedAndSpendsNothing() {
 			UserDataMgr udm = new UserDataMgr();
 			udm.AddCoins(50);
@@ -194,6 +333,23 @@
 			Assert.Equal(3, udm.GetInt(PrefsTypes.TotalGems));
 
 			Assert.True(udm.UseCoins(50));
+			Assert.Equal(0, udm.GetInt(PrefsTypes.TotalCoins));
+		}
+
+		[Fact]
+		public void CoinsKeepARunningBalanceOverSeveralChanges() {
+			UserDataMgr udm = new UserDataMgr();
+			udm.AddCoins(50);
+			udm.AddCoins(25);
+			Assert.True(udm.UseCoins(30));
+			Assert.Equal(45, udm.GetInt(PrefsTypes.TotalCoins));
+
+			// 46 against 45 is refused. One more coin makes the same spend succeed and leaves 0,
+			// where even a single coin is refused.
+			Assert.False(udm.UseCoins(46));
+			udm.AddCoins(1);
+			Assert.True(udm.UseCoins(46));
+			Assert.False(udm.UseCoins(1));
 			Assert.Equal(0, udm.GetInt(PrefsTypes.TotalCoins));
 		}
 	}
@@ -259,6 +415,39 @@
 		}
 
 		[Fact]
+		public void ASecondShowAndHideRunsLikeTheFirst() {
+			TweenAlpha tween = panel.gameObject.AddComponent<TweenAlpha>();
+			tween.duration = 0.5f;
+			string[] round = { "UIShowStart UITest True True", "UIShowFinished UITest True False", "UIHideStart UITest True False", "UIHideFinished UITest True False" };
+
+			for (int i = 0; i < 2; i++) {
+				events.Clear();
+				panel.log.Clear();
+
+				// One frame does not finish the show. In the second round this also shows that the
+				// tween starts over and does not count as finished from the first.
+				panel.Show(null);
+				Assert.True(panel.gameObject.activeSelf);
+				Engine.Step(1 / 60f);
+				Assert.True(panel.IsShowing());
+				Assert.Empty(panel.log);
+				InProcess.Seconds(0.6f);
+				Assert.Equal(new[] { "finished show" }, panel.log);
+
+				panel.Hide();
+				InProcess.Seconds(0.6f);
+				Assert.False(panel.gameObject.activeSelf);
+				Assert.Equal(new[] { "finished show", "finished hide" }, panel.log);
+				Assert.Equal(round, events);
+			}
+
+			// The panel is inactive again, so one more Hide adds nothing to the second round.
+			panel.Hide();
+			Engine.Step(1 / 60f);
+			Assert.Equal(round, events);
+		}
+
+		[Fact]
 		public void HideOnAnInactivePanelPostsNothing() {
 			panel.Hide();
 			Engine.Step(1 / 60f);
